Spread fog animation properly across the board. A freshly started level should animate about 30 fog pieces, but the odds are worked out from every cell on the board instead of just the fogged ones, so far fewer move. Loaded levels drift too when cells change fog group. A small fog area can also end up completely still while a large one takes all the movement.

When fog is spawned, exactly 30 pieces should animate, or all of them if there are fewer. Every fog group should get at least one while the 30 last, with the rest shared roughly by size. Which cells are fogged, and their groups, must not change.

The spawning code wants roughly thirty moving fog pieces. It takes k_maxFogToAnimate, divides it by m_totalFog, and rolls that chance for every fogged cell, with numAnimated as a hard stop at thirty. That only works if m_totalFog is the number of fogged cells, and it often isn't.

The clearest fault is in Init_LoadFromBaseData. The count goes up once per cell, whether the starting tile is null or not, so on a fresh level m_totalFog is simply width times height. Take a 20 by 20 board with 120 fogged cells. The chance comes out as 30 / 400 = 0.075, and 120 rolls at that rate give about nine moving pieces, where 30 / 120 = 0.25 would have averaged thirty.

The load path has a smaller version of the same fault. VerifyLoadedFogMapData_RemoveOutdatedFog counts the saved fog, and the first pass for unseen cells then increments again whenever a cell's group differs from the fog layer. A cell going from one group to another is already in the count, so it gets counted twice. With 100 saved fog cells of which 40 change group there, the divisor becomes 140 and the chance drops from 0.3 to about 0.21. The later pass for cells without ground does get this right, and its comment explains why, which shows how easily the rule is missed when each pass has to apply it separately.

I could patch the two wrong increments, but the count would still be bookkeeping spread over four loops whose real job is deciding which group a cell has. Nothing reads the number until spawning starts, and by then the grid is settled. I prefer to derive it from the grid at that moment and drop m_totalFog altogether. The reconciliation code then does nothing but assign groups.

Correct odds alone would not finish the job. Independent rolls only average thirty, and the stop at thirty always bites at the end of the scan, so whenever the rolls run high, the cells with the highest x lose out. A group of four cells beside one of three hundred would also very often get no movement at all. So I want a fixed number of animations per group, decided before anything spawns.

That calls for a tally per group, not a single total. CountFogByGroup walks the grid and returns how many cells each group covers, leaving clear cells out. The second half of the reconciliation already scans the grid for the set of groups still present, so it can use the same tally and test ContainsKey. The tally is taken at the same point as the old set and is not refreshed during the following pass, so a group absent from the grid there stays absent, just as now.

ShareOutFogAnimations turns the tally into shares. The budget is thirty or the total fog, whichever is smaller. Each group first gets one piece while the budget lasts. What remains is handed out group by group: a group receives the remaining budget times its remaining cells divided by all remaining cells, rounded down, and both pools then shrink. Because the pools shrink as I go, the last group absorbs whatever rounding left over and the budget is always spent in full.

On the earlier board, suppose the 120 cells are a group of 100 and a group of 20. After one piece each, 28 animations and 118 cells remain. The first group gets 28 * 99 / 118, which is 23, and the second gets 5 * 19 / 19, which is 5. The shares are 24 and 6, thirty in all, against about nine on average today. With 300 and 4 cells the shares are 28 and 2, so the small area is never left still.

The division has to be safe, and a share must never exceed the cells a group has. The budget starts no larger than the total fog, and handing out first pieces lowers both by the same amount. From there, each proportional step keeps the remaining budget at or below the remaining cells, so as long as any animation is left the divisor is positive. The loop breaks once the budget is gone, which also covers a board with more than thirty groups: the first thirty get one piece each and the others get zero. An empty tally gives empty shares and the spawn loop finds nothing to do, so the old early return on a zero count has no job left.

Inside a group, the pieces should still be random and not just its first cells in scan order. For each cell, PickForAnimation rolls the group's remaining animations over its remaining cells, and CreateAllFog lowers both numbers as it goes. That gives every cell of the group the same odds and lands exactly on the share. When the animations left equal the cells left, it answers true without rolling, so the result doesn't depend on how Globals.Chance treats a chance of one.

Small boards work out naturally. With 12 and 5 fogged cells the budget is 17; after one each, 15 animations remain for 15 cells, the groups get 11 and 4 more, and every piece moves. On a fresh 20 by 20 board the present code would roll 0.075 for each of those 17 pieces and animate one or two.

Several things stay put. Pieces are still created by x and then z through CreateFogObjectAtIndex, so areas are first created in the same order as before, which matters because the board walks FogAreas.Values. The cleaning pass ends with the same cells cleared, since writing NONE over NONE changes nothing, and assigning the layer's group without first comparing it gives the same cell value. Set, the indexer and the saved array are not involved.

Two effects are visible outside. Fresh levels will have more tweens enabled than today, though never more than the thirty the constant already allows, so the cost stays inside the intended limit. The number of calls to Globals.Chance also changes; if anything relies on a fixed random sequence across level start, that still has to be checked. A piece whose prefab has no Component_BaseAnimTween probably still uses up one of its group's animations, as it would today, and I leave that alone.

Tests should pin the shares first: 100 and 20 give 24 and 6, 12 and 5 give every cell, and more than thirty groups give thirty ones and the rest zero. On a spawned board, the pieces chosen in each group should equal its share on every run, whatever the rolls. A load where some cells swap group should animate as many pieces as a fresh board with the same final grid, and the grid after reconciliation should match what the present code produces.

@@ -2,7 +2,8 @@
  * Keeps a grid of fog group IDs, one per board cell, and builds the fog pieces and per-group fog
  * areas drawn over it. The constructor fills the grid either from the current save, reconciled
  * against the board's present map data, or from the starting fog layer. FinishInitialization must
- * then be called to spawn a fog object for each fogged cell, collect them into one
+ * then be called to spawn a fog object for each fogged cell, animate a limited share of the pieces
+ * in each group, collect the pieces into one
  * Component_FogArea per group in FogAreas, and lock in area positions and neighbors. Afterwards
  * the grid is read and changed through FoggedAt, IsClearAt, Set and the indexer, and
  * GetSaveDataObject hands the same grid back for saving.
@@ -14,16 +15,12 @@
 public class FogMap
 {
     /// <summary>
-    /// Upper bound on fog pieces whose tween is switched on in CreateAllFog.
+    /// Number of fog pieces chosen in CreateAllFog to have their tween switched on, shared out
+    /// between the fog groups. A board with fewer fogged cells than this has all of them chosen.
     /// </summary>
     private const int k_maxFogToAnimate = 30;
     private Level m_levelOwner;
     private FogGroupID[][] m_fogMap; // first array index = Board.widthInCells, second array index = Board.heightInCells
-    /// <summary>
-    /// Denominator for the animation chance in CreateAllFog; it is adjusted as a loaded grid is
-    /// reconciled.
-    /// </summary>
-    private int m_totalFog;
     /// <summary>
     /// One area per fog group, created on first use in AddToFogAreas when the first cell of that
     /// group is spawned.
@@ -84,9 +81,8 @@
     }
 
     /// <summary>
-    /// Counts saved fog cells, then clears any cell whose current fog layer tile is missing or has
-    /// no group, taking it back off the count, so fog dropped from the map data disappears from old
-    /// saves.
+    /// Clears any cell whose current fog layer tile is missing or has no group, so fog dropped from
+    /// the map data disappears from old saves.
     /// </summary>
     private void VerifyLoadedFogMapData_RemoveOutdatedFog()
     {
@@ -95,17 +91,10 @@
         {
             for (int j = 0; j < Board.Instance.m_heightInCells; j++)
             {
-                if (m_fogMap[i][j] != FogGroupID.NONE)
-                    m_totalFog++;
-
                 TiledTile checkGroundTile = Board.Instance.m_mapData.Fog[i][j];
                 if (checkGroundTile == null || checkGroundTile.FogGroup == FogGroupID.NONE)
                 {
-                    if (m_fogMap[i][j] != FogGroupID.NONE)
-                    {
-                        m_fogMap[i][j] = FogGroupID.NONE;
-                        m_totalFog--;
-                    }
+                    m_fogMap[i][j] = FogGroupID.NONE;
                 }
             }
         }
@@ -139,26 +128,15 @@
                 {
                     m_fogMap[x][z] = FogGroupID.NONE;
                 }
-                else if(m_fogMap[x][z] != fogTile.FogGroup)
+                else
                 {
                     m_fogMap[x][z] = fogTile.FogGroup;
-                    m_totalFog++;
                 }
             }
         }
 
         // Gather set of up to date fog groups 
-        HashSet<FogGroupID> validFogGroupIds = new HashSet<FogGroupID>();
-        for (int x = 0; x < Board.Instance.m_widthInCells; ++x)
-        {
-            for (int z = 0; z < Board.Instance.m_heightInCells; ++z)
-            {
-                if (m_fogMap[x][z] != FogGroupID.NONE)
-                {
-                    validFogGroupIds.Add(m_fogMap[x][z]);
-                }
-            }
-        }
+        Dictionary<FogGroupID, int> validFogGroups = CountFogByGroup();
 
         // For expanded dragons, update any valid fog that hasn't been seen yet
         for (int x = 0; x < Board.Instance.m_widthInCells; ++x)
@@ -191,16 +169,9 @@
                     continue;
                 }
 
-                if(!validFogGroupIds.Contains(fogTile.FogGroup))
-                {
-                    continue;
-                }
-
-                // Only a cell going from clear to fogged adds to the count; swapping one group for
-                // another does not.
-                if(m_fogMap[x][z] == FogGroupID.NONE)
-                {
-                    ++m_totalFog;
+                if(!validFogGroups.ContainsKey(fogTile.FogGroup))
+                {
+                    continue;
                 }
 
                 m_fogMap[x][z] = fogTile.FogGroup;
@@ -221,33 +192,92 @@
             {
                 TiledTile fogTile = startingFogLayer[x][z];
                 m_fogMap[x][z] = fogTile == null ? FogGroupID.NONE : fogTile.FogGroup;
-                m_totalFog++;
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the fog pieces in grid order. Each group animates exactly as many pieces as
+    /// ShareOutFogAnimations gives it, picked at random among all of its cells.
+    /// </summary>
     private void CreateAllFog()
     {
-        // Also guards the division below against zero.
-        if (m_totalFog <= 0) return;
-        // Example: 120 counted fog cells gives 30 / 120 = 0.25 per cell; numAnimated caps the
-        // animated pieces at 30 whatever Globals.Chance returns.
-        float chance = (float)k_maxFogToAnimate / m_totalFog;
-
-        bool animate = false;
-        int numAnimated = 0;
+        // The grid is settled by now, so the counts match the pieces spawned below.
+        Dictionary<FogGroupID, int> fogLeft = CountFogByGroup();
+        Dictionary<FogGroupID, int> animationsLeft = ShareOutFogAnimations(fogLeft);
+
         for (int x = 0; x < Board.Instance.m_widthInCells; ++x)
         {
             for (int z = 0; z < Board.Instance.m_heightInCells; ++z)
             {
-                if (m_fogMap[x][z] != FogGroupID.NONE)
-                {
-                    animate = numAnimated < k_maxFogToAnimate && Globals.Chance(chance);
-                    CreateFogObjectAtIndex(x, z, animate);
-                    if (animate) numAnimated++;
-                }
-            }
-        }
+                FogGroupID groupID = GetFogGroupId(x, z);
+                if (groupID == FogGroupID.NONE)
+                {
+                    continue;
+                }
+
+                bool animate = PickForAnimation(animationsLeft[groupID], fogLeft[groupID]);
+                CreateFogObjectAtIndex(x, z, animate);
+
+                fogLeft[groupID]--;
+                if (animate)
+                {
+                    animationsLeft[groupID]--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the animation budget between the fog groups. Every group gets one piece while the
+    /// budget lasts; the rest is shared in proportion to the cells each group has left. The shares
+    /// always add up to the whole budget, and no group gets more than it has cells.
+    /// </summary>
+    private Dictionary<FogGroupID, int> ShareOutFogAnimations(Dictionary<FogGroupID, int> fogCounts)
+    {
+        int fogLeft = 0;
+        foreach (int count in fogCounts.Values)
+        {
+            fogLeft += count;
+        }
+        int animationsLeft = fogLeft < k_maxFogToAnimate ? fogLeft : k_maxFogToAnimate;
+
+        Dictionary<FogGroupID, int> shares = new Dictionary<FogGroupID, int>();
+        foreach (FogGroupID groupID in fogCounts.Keys)
+        {
+            int firstPiece = animationsLeft > 0 ? 1 : 0;
+            shares[groupID] = firstPiece;
+            animationsLeft -= firstPiece;
+            fogLeft -= firstPiece;
+        }
+
+        // Example: groups of 100 and 20 cells have 28 animations and 118 cells left here. The first
+        // gets 28 * 99 / 118 = 23 more, the second 5 * 19 / 19 = 5 more, for shares of 24 and 6.
+        foreach (KeyValuePair<FogGroupID, int> group in fogCounts)
+        {
+            // animationsLeft never exceeds fogLeft, so this also guards the division against zero.
+            if (animationsLeft <= 0) break;
+
+            int groupFogLeft = group.Value - shares[group.Key];
+            int extraPieces = animationsLeft * groupFogLeft / fogLeft;
+            shares[group.Key] += extraPieces;
+            animationsLeft -= extraPieces;
+            fogLeft -= groupFogLeft;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Decides one cell of a group, given what the group still has to animate and how many of its
+    /// cells are still to come, this one included. Lowering both numbers from cell to cell gives
+    /// every cell the same odds and uses up the group's share exactly.
+    /// </summary>
+    private bool PickForAnimation(int animationsLeft, int fogLeft)
+    {
+        if (animationsLeft <= 0) return false;
+        if (animationsLeft >= fogLeft) return true;
+        return Globals.Chance((float)animationsLeft / fogLeft);
     }
 
     /// <summary>
@@ -405,6 +435,31 @@
         return m_fogMap[x][y];
     }
 
+    /// <summary>
+    /// Counts the cells each fog group covers in the grid as it is now. Clear cells are left out,
+    /// so a group has an entry only if it covers at least one cell.
+    /// </summary>
+    private Dictionary<FogGroupID, int> CountFogByGroup()
+    {
+        Dictionary<FogGroupID, int> fogCounts = new Dictionary<FogGroupID, int>();
+        for (int x = 0; x < Board.Instance.m_widthInCells; ++x)
+        {
+            for (int z = 0; z < Board.Instance.m_heightInCells; ++z)
+            {
+                FogGroupID groupID = GetFogGroupId(x, z);
+                if (groupID == FogGroupID.NONE)
+                {
+                    continue;
+                }
+
+                int count;
+                fogCounts.TryGetValue(groupID, out count);
+                fogCounts[groupID] = count + 1;
+            }
+        }
+        return fogCounts;
+    }
+
     private GameActionTypeID GetFogGoalId(FogGroupID fogGroup)
     {
         if (CloudDungeon.IsCloudDungeonFogId(fogGroup))
